The seven parameterless control operations on the data channel (Flush, Commit, Rewind, Skip, Rollback, Finish and Synchronize) each carry their own copy of the same error translation, around a single call that differs. The rule that an EdiException reaches callers as a ClientException is therefore spelled out seven times, and one copy can drift from the rest unnoticed. State that rule once for these operations, so each method shows only what it does. Callers must see the same calls, the same exception types and the same wrapped cause; only stack traces may differ.

The seven control methods are all built the same way. Each opens a try block, makes one argument-free call on buffer, catches EdiException and throws a new ClientException built from the caught one. Flush calls dRB, Commit calls dTz, Rewind calls dTv, Skip calls dld, Rollback calls dlm, Finish calls dlW and Synchronize calls dlg. Apart from the method name and that one call, the bodies are identical line for line.

The cost is mostly in reading and upkeep. Each body spends eight lines on one meaningful statement, so the mapping from public name to buffer member, which is all these methods really decide, is buried. The translation rule also has no single home. If someone wants to alter how the failure is wrapped, they have to find seven catch blocks and treat them alike, and a missed one still compiles and works until that particular operation fails.

I want one private method that owns the try and the catch, with each control method handing it the call to make. I name it RunControl, make it static because it needs nothing from the instance, and give it a single Action parameter. Each public method then becomes one statement, for example RunControl(() => buffer.dRB()). The public names, the virtual modifiers and the void return types stay as they are, so a subclass that overrides any of these methods is still able to, and an interface that declares them is still satisfied.

I pass lambdas rather than method groups such as buffer.dRB, for two reasons. The present statements would ignore a return value if one of these members had one, and a lambda converted to Action ignores it too, while a method group would have to match void exactly. The second reason is a null buffer. Today the call itself fails with a NullReferenceException. Building a delegate straight from a null target can fail with a different exception before the operation even starts. The lambda captures this and reads the field only when it runs, so the failure keeps its type.

Another route is to let one public control method lean on another, or to pick the operation by a code passed to a switch. The first makes no sense here, because the seven calls are distinct, and it would also let an override of one method affect another. The second replaces seven plain calls with a table that has to be kept in step with the method names. A delegate keeps each call beside the name it serves.

Take Commit when dTz throws an EdiException, call it e. Under the present lines the catch in Commit receives e and throws new ClientException(e). Under the new lines Commit calls RunControl, the lambda calls dTz, e travels out of the lambda into the catch in RunControl, and that throws new ClientException(e). The caller gets the same type, constructed from the same object. If dTz returns normally, both versions make exactly one call and return nothing.

Now take Skip when dld throws something else, say an InvalidOperationException. The present catch names only EdiException, so the other exception passes through unchanged. The catch in RunControl names the same type and no other, so it passes through there as well. I deliberately do not widen it: a broader catch would change what callers receive, and this work is only about where the rule is written.

One difference remains that a caller could observe. The ClientException is now thrown from RunControl, so its stack trace starts one frame deeper, and the trace of the wrapped exception includes the lambda's frame. The public method still appears above them unless the runtime inlines it, so a trace should remain easy to read. Each call also allocates a small delegate. These look like occasional control steps rather than per-byte work, so I accept that, though how often callers use Flush is still worth checking. The lambda runs synchronously before the method returns, so ordering does not shift.

The rest of the program needs no change. The FTP connection classes create a DataChannel with themselves and a second object and later call Dispose on it, and neither of those steps touches the seven bodies. Action lives in System, which the standard library provides. Lambdas need a compiler and framework level that the project probably already has, but I should confirm the target before relying on it.

A test should pin three things for each of the seven methods: that exactly the intended buffer member is called once, that an EdiException comes out as a ClientException built from that same exception, and that any other exception type comes out untouched. The first matters most, since the easiest slip in this kind of rewrite is pairing a name with the wrong member, such as swapping dlm and dlW between Rollback and Finish. Driving that depends on being able to make the buffer fail on demand, which probably takes some test support; failing that, I would compare the seven pairs by eye against the present bodies.

@@ -234,40 +234,35 @@
             return value;
         }
 
+        /// <summary>
+        /// Runs one parameterless control call and wraps an EdiException from it in a
+        /// ClientException; any other exception reaches the caller unchanged.
+        /// </summary>
+        private static void RunControl(Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (EdiException ex)
+            {
+                throw new ClientException(ex);
+            }
+        }
+
         public virtual void Flush()
         {
-            try
-            {
-                buffer.dRB();
-            }
-            catch (EdiException ex)
-            {
-                throw new ClientException(ex);
-            }
+            RunControl(() => buffer.dRB());
         }
 
         public virtual void Commit()
         {
-            try
-            {
-                buffer.dTz();
-            }
-            catch (EdiException ex)
-            {
-                throw new ClientException(ex);
-            }
+            RunControl(() => buffer.dTz());
         }
 
         public virtual void Rewind()
         {
-            try
-            {
-                buffer.dTv();
-            }
-            catch (EdiException ex)
-            {
-                throw new ClientException(ex);
-            }
+            RunControl(() => buffer.dTv());
         }
         
         /// <summary>
@@ -288,50 +283,22 @@
 
         public virtual void Skip()
         {
-            try
-            {
-                buffer.dld();
-            }
-            catch (EdiException ex)
-            {
-                throw new ClientException(ex);
-            }
+            RunControl(() => buffer.dld());
         }
 
         public virtual void Rollback()
         {
-            try
-            {
-                buffer.dlm();
-            }
-            catch (EdiException ex)
-            {
-                throw new ClientException(ex);
-            }
+            RunControl(() => buffer.dlm());
         }
 
         public virtual void Finish()
         {
-            try
-            {
-                buffer.dlW();
-            }
-            catch (EdiException ex)
-            {
-                throw new ClientException(ex);
-            }
+            RunControl(() => buffer.dlW());
         }
 
         public virtual void Synchronize()
         {
-            try
-            {
-                buffer.dlg();
-            }
-            catch (EdiException ex)
-            {
-                throw new ClientException(ex);
-            }
+            RunControl(() => buffer.dlg());
         }
 
         /// <summary>
